Time periods lose information or fail when one end is not a nested time instant. A begin or end position with its date written directly as text is skipped on import, so that end comes back unset. A period with an unset end cannot be exported at all: the export throws, possibly after part of the period has been appended. Import should accept dates written directly in the position, ignoring surrounding whitespace, and export should accept periods open at either or both ends, leaving the open position empty. Nested instants must read and write as they do now.

ReadTimePeriod and WriteTimePeriod disagree about what a valid period is. The reader accepts a begin or end position element with no time instant inside it and leaves that end of the period unset. The writer passes x.Begin and x.End straight to WriteTimeInstant, which throws on null, as the writer's own summary admits. So the reader can return an object that its counterpart refuses to write.

This matters in ordinary use, because the extent code stores what ReadTimePeriod returns and later hands the stored extent back to WriteTimePeriod as a TimePeriod. A document with an ongoing survey, begun on a known date and not yet ended, can therefore be opened but probably not saved again without filling in an end that nobody knows.

The second half of the problem is on the reading side. The only thing the switch looks for under a position element is a nested time instant. GML also lets a position carry its date as its own text, and that is a natural form to meet in files produced elsewhere. Today such a date is dropped without any sign, and the end looks exactly like one that was never given.

Take a period whose begin position contains a time instant with time position 2001-01-01, and whose end position contains just the text 2004-06-30. Under the present lines Begin gets 2001-01-01, the lookup under the end position gives null, and the break leaves End unset. Writing that object appends the period element, the begin position and an end position, and then throws. With the new lines End gets a TimeInstant whose TimePosition is 2004-06-30, and both ends are written.

Now take the same begin with an end position that is empty. Reading gives an unset End both before and after, which is right, since there is no date to find. The difference is in writing: at present it throws, and afterwards the output has the filled begin position followed by an empty end position. Reading that output again finds no instant and no text, so End is unset once more and the period survives the round trip.

I want the two ends to follow one rule, so the lookup moves into a helper that takes a position element and returns a TimeInstant or null. The two cases are already near copies that differ in a continue and a break with the same effect, and adding the text fallback to each would double that. The nested instant is tried first and still goes through ReadTimeInstant, so everything that is read today gives the same object, including a nested instant that has no time position.

The text fallback needs some care, because InnerText gathers the text of all descendants. If a position holds some other element, its text could be a label or an identifier, and taking it as a date would be worse than ignoring it. So the helper returns null as soon as it meets a child element, which is the outcome such input has today. Comments do not count as elements and do not contribute to InnerText, so a comment beside the date does no harm.

I trim the direct text, since indented XML often puts line breaks around it, and an element holding only whitespace has to count as open. Without the trim, a position containing a newline and some tabs would become an instant with a blank date. I do not parse or check the date itself. TimePosition takes the text as it stands, and a reduced date such as 2004 or 2004-06 should pass through.

In the switch I assign only when the helper returns something, rather than assigning its result directly. That keeps the present behaviour when an element repeats: a later position with nothing usable in it does not wipe out an earlier good one. It also leaves alone whatever a new TimePeriod starts with.

For writing I considered leaving out the position element of an open end. I prefer to keep it and leave it empty: the period then always has the same two children in the same order, and the reader already treats an empty position as unset. I also considered loosening WriteTimeInstant to ignore null, but other callers use it directly for instants, where a missing value is a mistake that should still raise the exception. The leniency belongs to the period, so a small writer helper holds it. A period with neither end set is allowed too, because the reader can produce one; it comes out as two empty positions.

Dates read from direct text are written back as nested instants, because that is the one form this writer produces. The value is kept while the shape is normalised, and periods with both ends set are written exactly as before. Four comments become inaccurate and need mending: the file header on what periods are handed to, the WriteTimeInstant summary on the nesting that the reader searches for, the note in the ReadTimePeriod switch on positions without a nested time instant, and the WriteTimePeriod summary that demands both ends. I also give ReadTimePeriod a summary, since the accepted forms are now worth stating.

Tests should pin down a nested pair, a direct-text pair, one of each in the same period, direct text with surrounding line breaks, and a position holding an unknown element with text, which must stay unset. On the writing side they should cover an open begin, an open end and both open, checking that the two position elements are always present and in order, and that reading the output back gives the same ends. A repeated end position whose second occurrence is empty should keep the first date. One more check should confirm that WriteTimeInstant itself still rejects null.

@@ -5,7 +5,8 @@
  * object, and skips children it does not recognise. Each Write method appends child elements under
  * the node it is given through the CreateGMDNode, CreateGMLNode or CreateNode helpers, in a fixed
  * order that sets the element order of the output. Composite writers hand their parts to simpler
- * ones: range dimensions to WriteBand, periods to WriteTimeInstant, polygons to WriteGmObject.
+ * ones: range dimensions to WriteBand, the ends of a period that are set to WriteTimeInstant,
+ * polygons to WriteGmObject. An end of a period that is not set is kept as an empty element.
  */
 using System.Xml;
 using MetadataEditor.Common;
@@ -286,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// Produces e/TimeInstant/timePosition, the same nesting that ReadTimePeriod searches for
-		/// under its begin and end elements.
+		/// Produces e/TimeInstant/timePosition, the nesting that ReadTimePeriod looks for first
+		/// under its begin and end elements, before it tries a date written directly in them.
 		/// </summary>
 		private void WriteTimeInstant(System.Xml.XmlNode e, TimeInstant x)
 		{
@@ -305,6 +306,41 @@
 
 		#region TimePeriod
 
+		/// <summary>
+		/// Here e is the begin or end position element of a period. The date may be in a nested
+		/// time instant or be the text of e itself; the nested instant is preferred. Returns null
+		/// if e holds neither, which means that the period is open at that end.
+		/// </summary>
+		private TimeInstant ReadTimePeriodPosition(System.Xml.XmlNode e)
+		{
+			// validate
+			if (e == null) { throw new System.ArgumentNullException(Resources._paramE); }
+
+			// use the nested time instant if there is one
+			System.Xml.XmlNode ti = this.SelectSingleNode(e, Constants._ElementGMLTimeInstant);
+			if (ti != null) { return this.ReadTimeInstant(ti); }
+
+			// The text of any other child element is not known to be a date, so it is not taken
+			// for one.
+			foreach (System.Xml.XmlNode n in e.ChildNodes)
+			{
+				if (n.NodeType == System.Xml.XmlNodeType.Element) { return null; }
+			}
+
+			// whitespace alone, such as indentation, is not a date either
+			string text = e.InnerText.Trim();
+			if (text.Length == 0) { return null; }
+
+			// create the instant from the text
+			TimeInstant x = new TimeInstant();
+			x.TimePosition = text;
+			return x;
+		}
+
+		/// <summary>
+		/// Here e is the time period element. Each end is read from a nested time instant or from
+		/// a date written directly in its position element, and is left unset if there is neither.
+		/// </summary>
 		private TimePeriod ReadTimePeriod(System.Xml.XmlNode e)
 		{
 			// validate
@@ -317,28 +353,26 @@
 				// test it's name
 				switch (n.LocalName)
 				{
-					// In both cases, a begin or end element without a nested time instant leaves
-					// that end of the period unset. Here the continue and the break below have the
-					// same effect, since the switch is the last statement in the loop.
+					// In both cases, an open position assigns nothing, so it does not overwrite the
+					// value of an earlier element with the same name.
 					case Constants._ElementGMLBeginPosition:
-						System.Xml.XmlNode b = this.SelectSingleNode(n, Constants._ElementGMLTimeInstant);
-						if (b == null) { continue; }
-						x.Begin = this.ReadTimeInstant(b);
+						TimeInstant b = this.ReadTimePeriodPosition(n);
+						if (b != null) { x.Begin = b; }
 						break;
 					case Constants._ElementGMLEndPosition:
-						System.Xml.XmlNode p = this.SelectSingleNode(n, Constants._ElementGMLTimeInstant);
-						if (p == null) { break; }
-						x.End = this.ReadTimeInstant(p);
-						break;
-				}
-			}
-
-			return x;
-		}
-
-		/// <summary>
-		/// Both x.Begin and x.End must be set, because WriteTimeInstant throws on null. If End is
-		/// null, the begin position has already been appended when the exception is raised.
+						TimeInstant p = this.ReadTimePeriodPosition(n);
+						if (p != null) { x.End = p; }
+						break;
+				}
+			}
+
+			return x;
+		}
+
+		/// <summary>
+		/// x.Begin and x.End may each be null for a period that is open at that end. Both position
+		/// elements are written all the same; that of an open end is empty, and ReadTimePeriod
+		/// reads it back as unset.
 		/// </summary>
 		private void WriteTimePeriod(System.Xml.XmlNode e, TimePeriod x)
 		{
@@ -348,11 +382,27 @@
 
 			// new node
 			System.Xml.XmlNode tp = this.CreateGMLNode(e, Constants._ElementGMLTimePeriod);
-			// add each sub node
+			// add each sub node, always both of them
 			// - begin position
-			this.WriteTimeInstant(this.CreateGMLNode(tp, Constants._ElementGMLBeginPosition), x.Begin);
+			this.WriteTimePeriodPosition(this.CreateGMLNode(tp, Constants._ElementGMLBeginPosition), x.Begin);
 			// - end position
-			this.WriteTimeInstant(this.CreateGMLNode(tp, Constants._ElementGMLEndPosition), x.End);
+			this.WriteTimePeriodPosition(this.CreateGMLNode(tp, Constants._ElementGMLEndPosition), x.End);
+		}
+
+		/// <summary>
+		/// Here e is the begin or end position element, already created by the caller. A null x
+		/// stands for an open end and leaves e empty.
+		/// </summary>
+		private void WriteTimePeriodPosition(System.Xml.XmlNode e, TimeInstant x)
+		{
+			// validate
+			if (e == null) { throw new System.ArgumentNullException(Resources._paramE); }
+
+			// exit if the period is open at this end
+			if (x == null) { return; }
+
+			// a date is always written as a nested time instant
+			this.WriteTimeInstant(e, x);
 		}
 
 		#endregion
